The deletion tests for workflow participants only show that a user is kept when that user is the last one behind a participant. Nothing checks the permissive side: a mapped user may be deleted while another user remains, whether mapped directly or through a group, and the one left over is then protected. A rule that refused every mapped user would pass today. Please cover both routes. Also make sure that a deletion test which fails, even while inserting its participants, does not leave its users behind in the test database.

The two existing deletion tests describe one half of a rule. One maps participant -9 directly to a single user; the other maps participants -8 and -7 to a group whose only member is a single user. In both, the user under test is the last one behind the participant, and the expected answer is DirectoryDeletionLevels.None.

What is missing is the boundary. The word "last" only means something if a user who is not the last gets a different answer. The unmapped user dirtest.free does not supply that, because no participant depends on that user at all. A rule that says "any user mapped to any participant is kept" would satisfy the existing expectations just as well as the intended rule does.

A concrete case makes this plain. With the present setup, participant -9 has one mapping row, number 1, pointing at the required user. A correct rule answers None because nobody else remains, and an overcautious rule answers None because a mapping exists. The two cannot be told apart. If participant -6 has rows 1 and 2 pointing at two different users, the correct rule answers Delete for the first user and the overcautious one answers None, so an expectation of Delete separates them.

I want each new case to go one step further. After the first of two users is gone, the second has become the last one, so trying to delete that user should give None. That pins the transition inside one test: same participant, same rules object, with only the number of remaining users changed. It also catches an implementation that keeps counting a user who has already been removed.

That second step relies on TryToDeleteUser leaving the mapping data consistent once it has deleted a mapped user. I expect the business logic to clear or ignore the mapping of a deleted user, since otherwise a participant could end up with nobody behind it, but this still has to be checked against the real database. If it does not hold, the test is pointing at a real gap in the rule and I would not weaken the expectation to get round it.

The group route deserves its own case, because the rule probably reaches the users through membership there and not through a user id on the mapping row. I put two members in one group and map participant -5 to that group. The first member should be deletable, the group should then count one user, and the remaining member should be kept. The count shows that the deletion really took the first user out of the group, which is what makes the second one the last.

The setup is the awkward part. Today each test writes its own INSERT statements, with the participant ids, the names and the mapping number 1 written as literals, and only the user or group id passed as a parameter. Two more tests in that manner would mean more copies of the same SQL with small differences in ids and numbers. A direct mapping to two users also needs a second mapping number, which no present statement has.

So I put the inserts in one helper, MapParticipant, which takes the participant id, a name, the kind of mapping and any number of ids. It writes one participant row and then one mapping row per id, numbered from 1. For USERS it fills ID_USER, otherwise ID_GROUP. The column name is chosen between two constants in the helper and everything else is passed as a parameter, in the same Hashtable form that the current statements use.

I considered separate helpers for users and groups, but they would differ in a single column and a single text value, so one method with the kind as an argument is shorter and reads clearly at the call. Test case attributes are no better fit: the direct route and the group route differ in setup, cleanup and one extra expectation, and one parameterised body would need branches for all of that.

The existing tests should use the same helper; otherwise there are two ways to map a participant side by side. The rows stay as they are. Participant -9 still gets mapping 1 of kind USERS to the required user, and -8 and -7 still get mapping 1 of kind GROUPS to the same group, with their present names. The only difference is that the two group participants are written one at a time instead of with a two-row VALUES list.

Cleanup has a gap that matters more once the setup takes several statements. At present the inserts stand before the try, so if one of them fails, the finally never runs and the users created just above stay in the database. I move the mapping inside the try in both tests and do the same in the new ones. Deleting a participant that was never inserted simply matches no rows, so running the cleanup after a half-finished setup is harmless.

The user cleanup has to follow suit. The first deletion test deletes only dirtest.required, on the reasoning that TryToDeleteUser has already removed dirtest.free. That is true on success but not after an earlier failure: if the expectation for the required user fails, dirtest.free stays behind, and creating the same username in the next run probably collides. The group test already asks UserExists before deleting, so I turn that check into a small helper that takes any number of usernames and use it in all the deletion tests.

The order of the cleanup stays deliberate: mappings first, then the participant, then membership and group where there is one, and the users last. In the new group test I take only the second member out of the group, because on success the first is already gone. The ids -6 and -5 keep clear of the three in use, and the usernames and group name are new, so the tests do not get in each other's way.

The header comment says that four of the five tests clean up in finally, which stops being true with seven tests. I reword it as all tests but the first, so it does not depend on a count, and mention the helper by name. No existing expectation is dropped or loosened; what the suite gains is the two Delete answers, the two None answers that follow them, and the checks on which users still exist.

@@ -1,10 +1,10 @@
 /*
  * Tests creating, updating and deleting users and groups through the directory manager, and the
  * rules that decide whether a user may be deleted, directly against the test database. CreateUser
- * and CreateGroup wrap the business-logic creators with fixed arguments in directory 1. Four of
- * the five tests remove what they create in finally. The deletion tests insert participants with
- * negative ids straight into WFPARTICIPANT and WFPARTICIPANT_MAPTO to make a participant depend on
- * a user or group.
+ * and CreateGroup wrap the business-logic creators with fixed arguments in directory 1. All tests
+ * but the first remove what they create in finally. The deletion tests insert participants with
+ * negative ids straight into WFPARTICIPANT and WFPARTICIPANT_MAPTO, through MapParticipant, to make
+ * a participant depend on one or more users or on a group.
  */
 using System.Collections;
 using System.Data;
@@ -34,6 +34,32 @@
 			return manager.CreateGroupWithBusinessLogic(new Hashtable { { "Name", name }, { "DirectoryId", 1 }, { "DataSourceQuery", query } }, false, true);
 		}
 
+		private void MapParticipant(int participantId, string name, string mapTo, params int[] ids) {
+			// Inserts one participant and one mapping per id, numbered from 1. mapTo is USERS or
+			// GROUPS and decides whether the ids are user ids or group ids.
+			string idColumn = mapTo == "USERS" ? "ID_USER" : "ID_GROUP";
+			manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT (ID_PARTICIPANT, NAME) VALUES (@ID_PARTICIPANT, @NAME)", new Hashtable { { "@ID_PARTICIPANT", participantId }, { "@NAME", name } });
+			for (int i = 0; i < ids.Length; i++) {
+				manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT_MAPTO (ID_PARTICIPANT, NUM_MAPTO, MAPTO, " + idColumn + ") VALUES (@ID_PARTICIPANT, @NUM_MAPTO, @MAPTO, @ID_MAPPED)", new Hashtable { { "@ID_PARTICIPANT", participantId }, { "@NUM_MAPTO", i + 1 }, { "@MAPTO", mapTo }, { "@ID_MAPPED", ids[i] } });
+			}
+		}
+
+		private void DeleteParticipants(params int[] participantIds) {
+			// The mappings go first because they refer to the participant.
+			foreach (int participantId in participantIds) {
+				Hashtable parameters = new Hashtable { { "@ID_PARTICIPANT", participantId } };
+				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_PARTICIPANT = @ID_PARTICIPANT", parameters);
+				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT WHERE ID_PARTICIPANT = @ID_PARTICIPANT", parameters);
+			}
+		}
+
+		private void DeleteUsersIfPresent(params string[] usernames) {
+			// Skips users that the test itself has already removed.
+			foreach (string username in usernames) {
+				if (manager.UserExists(username)) manager.DeleteUserWithBusinessLogic(username);
+			}
+		}
+
 		[Test]
 		public void UsersGroupsAndMembershipsAreCreatedUpdatedAndDeleted() {
 			int userId = CreateUser("dirtest.member");
@@ -98,12 +124,10 @@
 		public void LastUserOfAParticipantIsKeptAndOthersAreDeleted() {
 			int required = CreateUser("dirtest.required");
 			int free = CreateUser("dirtest.free");
-			Hashtable parameters = new Hashtable { { "@ID_USER", required } };
-			// Participant -9 is mapped directly to the required user, so that user is the
-			// participant's last user.
-			manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT (ID_PARTICIPANT, NAME) VALUES (-9, 'DirTestParticipant')", parameters);
-			manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT_MAPTO (ID_PARTICIPANT, NUM_MAPTO, MAPTO, ID_USER) VALUES (-9, 1, 'USERS', @ID_USER)", parameters);
-			try {
+			try {
+				// Participant -9 is mapped directly to the required user, so that user is the
+				// participant's last user.
+				MapParticipant(-9, "DirTestParticipant", "USERS", required);
 				WorkflowDirectoryDeletionRules rules = new WorkflowDirectoryDeletionRules(manager);
 				// The mapped user must be kept and reported as None, while the unmapped user is
 				// reported as Delete and removed.
@@ -115,11 +139,10 @@
 				// deletable by the base rules.
 				Assert.That(new BaseDirectoryDeletionRules(manager).IsDirectoryDeletionAllowed(1), Is.False);
 			} finally {
-				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_PARTICIPANT = -9", new Hashtable());
-				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT WHERE ID_PARTICIPANT = -9", new Hashtable());
-				// Only dirtest.required is deleted here, because TryToDeleteUser has already
-				// removed dirtest.free.
-				manager.DeleteUserWithBusinessLogic("dirtest.required");
+				DeleteParticipants(-9);
+				// TryToDeleteUser has normally removed dirtest.free already, but after a failure it
+				// may still exist.
+				DeleteUsersIfPresent("dirtest.required", "dirtest.free");
 			}
 		}
 
@@ -128,23 +151,63 @@
 			int member = CreateUser("dirtest.groupmember");
 			int groupId = CreateGroup("DirTestMappedGroup", null);
 			manager.AddUsersToGroup(new Hashtable { { "groupId", groupId }, { "userIds", new[] { member } } }, null, false);
-			Hashtable parameters = new Hashtable { { "@ID_GROUP", groupId } };
-			// Participants -8 and -7 are both mapped to the same group, whose only member is the
-			// user.
-			manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT (ID_PARTICIPANT, NAME) VALUES (-8, 'DirTestFirst'), (-7, 'DirTestSecond')", parameters);
-			manager.InnerDataAccess.ExecuteNonQuery("INSERT INTO WFPARTICIPANT_MAPTO (ID_PARTICIPANT, NUM_MAPTO, MAPTO, ID_GROUP) VALUES (-8, 1, 'GROUPS', @ID_GROUP), (-7, 1, 'GROUPS', @ID_GROUP)", parameters);
-			try {
+			try {
+				// Participants -8 and -7 are both mapped to the same group, whose only member is the
+				// user.
+				MapParticipant(-8, "DirTestFirst", "GROUPS", groupId);
+				MapParticipant(-7, "DirTestSecond", "GROUPS", groupId);
 				// The group's only member must be kept and reported as None.
 				Assert.That(manager.TryToDeleteUser(member, new WorkflowDirectoryDeletionRules(manager)), Is.EqualTo(DirectoryDeletionLevels.None));
 				Assert.That(manager.UserExists("dirtest.groupmember"), Is.True);
 			} finally {
-				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_PARTICIPANT IN (-8, -7)", new Hashtable());
-				manager.InnerDataAccess.ExecuteNonQuery("DELETE FROM WFPARTICIPANT WHERE ID_PARTICIPANT IN (-8, -7)", new Hashtable());
+				DeleteParticipants(-8, -7);
 				manager.RemoveUsersFromGroup(new Hashtable { { "groupId", groupId }, { "userIds", new[] { member } } }, null, false);
 				manager.DeleteGroupWithBusinessLogic(new Hashtable { { "groupId", groupId } });
 				// The user is deleted only if it still exists, since a failed expectation may
 				// already have removed it.
-				if (manager.UserExists("dirtest.groupmember")) manager.DeleteUserWithBusinessLogic("dirtest.groupmember");
+				DeleteUsersIfPresent("dirtest.groupmember");
+			}
+		}
+
+		[Test]
+		public void UserOfAParticipantIsDeletedWhileAnotherUserRemains() {
+			int first = CreateUser("dirtest.shared1");
+			int second = CreateUser("dirtest.shared2");
+			try {
+				MapParticipant(-6, "DirTestShared", "USERS", first, second);
+				WorkflowDirectoryDeletionRules rules = new WorkflowDirectoryDeletionRules(manager);
+				// The participant still has the second user, so the first one may go.
+				Assert.That(manager.TryToDeleteUser(first, rules), Is.EqualTo(DirectoryDeletionLevels.Delete));
+				Assert.That(manager.UserExists("dirtest.shared1"), Is.False);
+				// That makes the second user the participant's last one, which must be kept.
+				Assert.That(manager.TryToDeleteUser(second, rules), Is.EqualTo(DirectoryDeletionLevels.None));
+				Assert.That(manager.UserExists("dirtest.shared2"), Is.True);
+			} finally {
+				DeleteParticipants(-6);
+				DeleteUsersIfPresent("dirtest.shared1", "dirtest.shared2");
+			}
+		}
+
+		[Test]
+		public void MemberOfAMappedGroupIsDeletedWhileAnotherMemberRemains() {
+			int first = CreateUser("dirtest.groupshared1");
+			int second = CreateUser("dirtest.groupshared2");
+			int groupId = CreateGroup("DirTestSharedGroup", null);
+			try {
+				manager.AddUsersToGroup(new Hashtable { { "groupId", groupId }, { "userIds", new[] { first, second } } }, null, false);
+				MapParticipant(-5, "DirTestSharedByGroup", "GROUPS", groupId);
+				WorkflowDirectoryDeletionRules rules = new WorkflowDirectoryDeletionRules(manager);
+				// The group keeps one member after the first deletion, and that member must stay.
+				Assert.That(manager.TryToDeleteUser(first, rules), Is.EqualTo(DirectoryDeletionLevels.Delete));
+				Assert.That(manager.UserExists("dirtest.groupshared1"), Is.False);
+				Assert.That(manager.CountGroupUsers(groupId), Is.EqualTo(1));
+				Assert.That(manager.TryToDeleteUser(second, rules), Is.EqualTo(DirectoryDeletionLevels.None));
+				Assert.That(manager.UserExists("dirtest.groupshared2"), Is.True);
+			} finally {
+				DeleteParticipants(-5);
+				manager.RemoveUsersFromGroup(new Hashtable { { "groupId", groupId }, { "userIds", new[] { second } } }, null, false);
+				manager.DeleteGroupWithBusinessLogic(new Hashtable { { "groupId", groupId } });
+				DeleteUsersIfPresent("dirtest.groupshared1", "dirtest.groupshared2");
 			}
 		}
 	}
